In the bullet-screen colour popup, colours the user has not unlocked are greyed out with no explanation. Someone with a low fan badge cannot tell which level opens a colour, or that the last one depends on fan status rather than a higher level. Hovering over a locked colour should say, in Chinese, what it takes to unlock it. Unlocked colours should show no such hint, and the unlock rules must stay the same.

The refresh code sets IsEnabled on btnCheck1 through btnCheck6 by comparing vm.localBadgeInfo.iBadgeLevel with 4, 6, 8, 10, 14 and 18. It sets btnCheck7 from a positive level combined with bVFan or bIsSuperFan. Those conditions are exactly what a user wants to know when a colour is locked, but they end up only as a boolean on the button. Nothing in these assignments tells the user why a button is disabled.

The reason should come from the same place as the decision. I could put fixed hint texts in the markup, but then each threshold would exist twice and the two could drift apart. Instead, one small helper takes the button and its required level, compares the level, and builds the hint from that same number. Button 7 has a different kind of condition, so a second helper takes a ready-made boolean and text, and the level helper passes through it as well. That keeps a single spot where enabled state and hint are set together.

WPF does not show tooltips on disabled elements by default, so setting ToolTip alone would achieve nothing for the very buttons that need it. ToolTipService.SetShowOnDisabled turns that on, and it is available through System.Windows.Controls. IconCheck already has Tag and IsEnabled, so it is probably an ordinary WPF control, and ToolTip should work on it. When a colour is unlocked I set ToolTip to null, so a hint from an earlier refresh does not linger after the badge level rises. This would also drop any tooltip the markup gives these buttons, so the markup still has to be checked for that.

Take a badge level of 9 with both flags false. Today btnCheck3 is enabled because 9 >= 8, and btnCheck4 is disabled because 9 >= 10 is false, with no explanation. With the helpers the enabled states are identical, btnCheck3 has a null tooltip, and btnCheck4 shows 粉丝徽章达到10级可使用该颜色. Button 7 stays disabled and shows its own text, which names both the badge and the fan status. At level 0 with bIsSuperFan true, button 7 is still disabled because the level must be positive, so its hint has to mention the badge too and not only the fan status.

A test should pin down the boundaries: level 3 against 4 for the first threshold and 17 against 18 for the last, checking IsEnabled and the tooltip together. It should also refresh once below a threshold and once at it, to confirm the hint disappears, and cover button 7 with each flag alone and with a zero level. The badge is still read from vm.localBadgeInfo on each call, inside the same try block, so a failure while reading it is still caught there as it is now.

@@ -85,19 +85,37 @@
 
                 // Each colour unlocks at a badge level; for example level 9 enables buttons 1–3
                 // but not 4–7.
-                btnCheck1.IsEnabled = vm.localBadgeInfo.iBadgeLevel >= 4;
-                btnCheck2.IsEnabled = vm.localBadgeInfo.iBadgeLevel >= 6;
-                btnCheck3.IsEnabled = vm.localBadgeInfo.iBadgeLevel >= 8;
-                btnCheck4.IsEnabled = vm.localBadgeInfo.iBadgeLevel >= 10;
-                btnCheck5.IsEnabled = vm.localBadgeInfo.iBadgeLevel >= 14;
-                btnCheck6.IsEnabled = vm.localBadgeInfo.iBadgeLevel >= 18;
+                SetLevelUnlock(btnCheck1, 4);
+                SetLevelUnlock(btnCheck2, 6);
+                SetLevelUnlock(btnCheck3, 8);
+                SetLevelUnlock(btnCheck4, 10);
+                SetLevelUnlock(btnCheck5, 14);
+                SetLevelUnlock(btnCheck6, 18);
                 // Button 7 needs a positive level plus either the bVFan or bIsSuperFan flag.
-                btnCheck7.IsEnabled= vm.localBadgeInfo.iBadgeLevel > 0 && (vm.localBadgeInfo.bVFan || vm.localBadgeInfo.bIsSuperFan);
+                bool bFanUnlocked = vm.localBadgeInfo.iBadgeLevel > 0 && (vm.localBadgeInfo.bVFan || vm.localBadgeInfo.bIsSuperFan);
+                SetUnlockState(btnCheck7, bFanUnlocked, "拥有粉丝徽章的VFan或超级粉丝可使用该颜色");
 
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Enables the button from badge level iNeedLevel on; below it the hint names that level.
+        /// </summary>
+        private void SetLevelUnlock(IconCheck btnCheck, int iNeedLevel)
+        {
+            bool bUnlocked = vm.localBadgeInfo.iBadgeLevel >= iNeedLevel;
+            SetUnlockState(btnCheck, bUnlocked, string.Format("粉丝徽章达到{0}级可使用该颜色", iNeedLevel));
+        }
+
+        private void SetUnlockState(IconCheck btnCheck, bool bUnlocked, string sLockedTip)
+        {
+            btnCheck.IsEnabled = bUnlocked;
+            // WPF hides tooltips on disabled elements by default, and only locked buttons have one.
+            ToolTipService.SetShowOnDisabled(btnCheck, true);
+            btnCheck.ToolTip = bUnlocked ? null : sLockedTip;
         }
 
         private void CheckButton_Click(object sender, RoutedEventArgs e)
